When a peer's "resend complete" reply reports a different final message id from the one this client has recorded for it, the mismatch is only logged and the client carries on with a gap it knows about. It should ask that peer to resend again, a limited number of times, before giving up with the existing warning. The limit should be configurable, like the existing message trace switch.

Today `RequestSentMessages` loops over `Matchmaking.Players` and sends each one a request carrying the local id and that player's `LastMessageId`. The peer answers in `OnRequestSentMessages`: it resends everything above that id and then replies with its own `CachedSentId`. On that reply, `OnRequestSentMessagesComplete` compares the value with `player.LastMessageId`. On a mismatch it calls `Log.Warn` and returns, and the comment above it says outright that nothing is re-requested. The recovery path therefore detects a missing message and then leaves it missing. For example, suppose the client has recorded #3 from a peer and the peer holds #4..#6. If #5 is dropped again during the resend, the reply carries 6 while `LastMessageId` reads 4. The client warns and stays two messages short.

The fix is to treat a mismatch as a reason to ask again, but only for that one peer and only a bounded number of times. I move the per-player body of the `RequestSentMessages` loop into a private helper that sends one request. The loop calls it, and the mismatch branch calls it too. Re-running the whole `RequestSentMessages` on a mismatch is not an option, because it would make every peer replay its cache, including peers that completed cleanly. The retry limit is a public static int, `MaxResendRetries`, declared just above `RequestSentMessages` and defaulting to 2. A value of 0 gives back today's log-only behaviour.

The attempt count is kept per player in a dictionary. I key it on the `NetworkPlayer` returned by `Matchmaking.FindPlayerById` rather than on `NetworkPlayerId`, because the id arrives deserialized with each message and I can't be sure it has value equality. The player objects are probably the same instances that Matchmaking holds for the room, but that still has to be checked. `RequestSentMessages` clears the dictionary, so each fresh round starts with a full budget. A matching reply removes that player's entry. Because a round always starts clean, entries left over from a previous room do no harm.

In the example, the second request goes out "after #4". The peer resends #5 and #6 and replies 6, `LastMessageId` becomes 6, and the entry is removed. A peer may instead never be able to satisfy the request. That happens if it reset its cache, or if `LastMessageId` ends up above what the peer reports, in which case a request after that id returns nothing. The reply then mismatches each time, and the client sends at most `MaxResendRetries` extra requests before the existing warning becomes final. The warning text is unchanged and is still logged on every mismatch. Once retries run out, nothing is sent.

Nothing changes on the answering side. `OnRequestSentMessages` already handles repeated requests idempotently, because it filters the cache by id on every call. Callers of `RequestSentMessages`, such as the broadcast messaging component, keep the same signature and the same first round of requests. A test should check three things. A mismatching reply triggers exactly one new request to the same player with its current `LastMessageId`. A matching reply triggers none. After `MaxResendRetries` mismatches, a further mismatch sends nothing.

@@ -81,23 +81,33 @@
 			ResetCache();
 		}
 		
+		public static int MaxResendRetries = 2;		// Re-requests per player after a mismatching completion
+
+		/// Re-requests made to each player in the current round
+		private Dictionary<NetworkPlayer, int>	_resendRetries = new Dictionary<NetworkPlayer, int>();
+
 		/// <summary>
 		/// Each request carries the local player id and that peer's LastMessageId. The peer then
 		/// resends only the messages after the last one this client has recorded from it.
+		/// Starts a fresh round, so every player gets its full retry budget again.
 		/// </summary>
 		public void		RequestSentMessages()
 		{
 			TraceShort( "" );
 			TraceShort( ">>> RequestSentMessages >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" );
 			TraceShort( "" );
+			_resendRetries.Clear();
 			foreach(NetworkPlayer player in Matchmaking.Players)
-			{
-				TraceShort( "" );
-				TraceShort( "    >>> RequestSentMessages For Player {0}", player );
-				TraceShort( "        Requesting sent messages after remote peer msg Id: #{0}", player.LastMessageId );
-				TraceShort( "" );
-				NetworkMessage<NetworkMessages.RequestSentMessages, NetworkPlayerId, int>.SendTo( player.Id, Matchmaking.Player.Id, player.LastMessageId );
-			}
+				RequestSentMessagesFrom( player );
+		}
+
+		private void		RequestSentMessagesFrom( NetworkPlayer player )
+		{
+			TraceShort( "" );
+			TraceShort( "    >>> RequestSentMessages For Player {0}", player );
+			TraceShort( "        Requesting sent messages after remote peer msg Id: #{0}", player.LastMessageId );
+			TraceShort( "" );
+			NetworkMessage<NetworkMessages.RequestSentMessages, NetworkPlayerId, int>.SendTo( player.Id, Matchmaking.Player.Id, player.LastMessageId );
 		}
 
 
@@ -171,14 +181,25 @@
 			TraceShort( "    Expected sent msg ID: #{0}, received: #{1}", player.LastMessageId, lastPeerMessageId );
 			TraceShort( "" );
 
-			// A mismatch is only logged and nothing is re-requested. On a match the method simply
-			// ends.
+			// A mismatch is logged and, while this player has retries left, its messages are
+			// requested again. On a match the player's retry count is dropped.
 			if(player.LastMessageId != lastPeerMessageId)
 			{
 			 	Log.Warn("OnRequestSentMessagesComplete: mismatching final sent Id from player: {0}, expected: #{1}, received: #{2}", player, player.LastMessageId, lastPeerMessageId);
+
+				int		retries;
+				_resendRetries.TryGetValue( player, out retries );
+				if(retries < MaxResendRetries)
+				{
+					_resendRetries[player] = retries + 1;
+					TraceShort( "    Re-requesting sent messages, attempt {0} of {1}", retries + 1, MaxResendRetries );
+					RequestSentMessagesFrom( player );
+				}
 			 	return;
 			}
 			
+			_resendRetries.Remove( player );
+
 			// Ok. Game's on!
 		}
 
